Turning a video tutorial or acknowledgement contract into an entity always produces a brand new entity. When a contract leaves out an optional value such as Description, PortalsIds, LanguageCode or PortalId, a caller that has already loaded the stored record loses what the record held.

Let callers bring a full video tutorial contract, or a full or update acknowledgement contract, onto an entity they already hold. Omitted optional values and the entity's own identity must survive, and the update form must still carry its version. With no entity at hand, the result should match today's conversion, and existing conversions must behave as before.

The contract-to-entity Transform methods all follow one pattern. They construct a new entity, copy InternalUID, call MarkOld when the contract's Id is greater than 0, and then copy the fields. Optional fields are guarded: Description, PortalsIds and LanguageCode on a video tutorial, and PortalId on an acknowledgement, are assigned only when the contract's value is not null.

Those guards are the interesting part. They read like partial-update rules, where null means that the caller has nothing to say about the field. However, the target is always freshly constructed, so the value that survives a null is the constructor's default and not the stored value. An entity marked old with a default Description is a poor thing to save over a record that has a real one.

Take a stored tutorial with Id 5, Description "Intro", Width 640 and VersionNumber 3, and a contract with Id 5, a null Description and Width 800. Today Transform returns another object with Width 800 and whatever Description a new VideoTutorial starts with, so "Intro" is gone. The only way to keep it is for the caller to copy fields by hand, which repeats the mapping that this adapter exists to hold.

What is missing is an entry point that takes the target as well as the contract. I add ApplyToEntity with two parameters, the contract and the entity, and have it return the entity. For the example above it changes Width to 800 on the loaded object, leaves Description at "Intro", and leaves Id 5 and VersionNumber 3 alone. The null guards are the same as before; only the object they protect is different.

I prefer a separate name to another Transform overload. Transform is passed as a method group to the list helpers and is called by name from the generated service code and from the tendering adapter, so its set of overloads is best left as it is. A distinct name also tells the reader that the second argument is modified, which no Transform here does to its input.

The field mapping should not exist twice. Each affected Transform therefore keeps the construction, the InternalUID copy and the MarkOld decision, and then calls ApplyToEntity for the ordinary fields. If a field is added to the mapping later, both routes pick it up. MarkOld still runs before the ordinary fields are copied, which matters if the setters track changes on the entity; I have not confirmed whether they do.

Identity needs a deliberate rule. An entity that the caller has loaded already has its InternalUID, its Id and its old or new state, and a contract should not rewrite any of these. ApplyToEntity leaves them alone, and Transform sets InternalUID and Id itself on the entity it constructs. Consequently, applying a contract with Id 7 to an entity with Id 5 changes the record with Id 5. Matching the two is the caller's job, since the caller did the lookup.

VersionNumber is less clear-cut. The comment in the plain acknowledgement conversion says that the entity-to-contract method never gives that contract a version. Copying it onto a loaded entity could thus replace a good version with a default one. For the full video tutorial contract I take the same cautious line and let the entity keep its version. Transform continues to copy VersionNumber for both forms, because a new entity has no better source.

The update acknowledgement contract is different, because its version is meant to make the round trip. There ApplyToEntity does copy VersionNumber. Suppose the loaded acknowledgement has PortalId 12 and VersionNumber 4, and the contract has a null PortalId and VersionNumber 3. The result keeps PortalId 12 and takes VersionNumber 3. Any concurrency check at save time, which is probably what the version is for, then sees the version the client worked from. Keeping 4 would hide the fact that the client's copy was stale.

Null inputs need an answer too. A null contract has nothing to apply, so the entity comes back untouched. A null entity means that the caller found no existing record, and then ApplyToEntity returns Transform(dc). This lets a save operation pass whatever its lookup returned, and the outcome in that case is exactly what the conversion gives today. If both are null, Transform returns null. The mutual calls cannot loop, because Transform only calls ApplyToEntity with an entity it has just constructed.

Not every field is optional. Message, PageId, PublishingCode, Width, Height and ActivationState are copied unconditionally, as are UserCode and PageId on an acknowledgement. A contract that leaves Message null will clear it on the loaded entity. I keep that, since Transform has always treated these fields as authoritative and a second set of rules would be hard to explain. PortalsIds, when present, replaces the entity's collection and is not merged into it, so a client can still remove a portal.

I leave the create contract without such an entry point. It describes a record that is about to come into existence, so there is normally nothing loaded to apply it to. The header comment should say which forms are supported, so that the omission reads as a decision. It should also mention that identity stays with the entity.

There is one small shift in order inside the video tutorial conversion. Id used to be assigned before ActivationState and LanguageCode, and it now follows them; in the update acknowledgement conversion, VersionNumber now precedes Id. The assigned values are the same. These setters are probably independent of each other, but that is worth a quick check in the entity classes. The plain acknowledgement conversion keeps its order, since Id and VersionNumber already come after the fields that move.

Tests should pin down that ApplyToEntity returns the same instance it was given, keeps each optional field when the contract has null, and overwrites it otherwise. They should check that Id and InternalUID never change on a supplied entity, and that VersionNumber changes only for the update acknowledgement contract. A null contract and a null entity each deserve a case. Finally, a test of Transform with Id 0 and with Id 5 should confirm that all fields, including VersionNumber, still arrive, and that only the second entity is marked old.

@@ -5,7 +5,11 @@
  * when non-null, so the target keeps its constructed default. Conversions into contracts also copy
  * audit fields through SOAAdapter, and conversions into entities call MarkOld when the incoming Id
  * is positive. Each list overload hands the matching single-item converter to a base-class helper,
- * so element rules live in one method per type.
+ * so element rules live in one method per type. The ApplyToEntity overloads copy a contract onto
+ * an entity the caller already holds, which keeps its InternalUID, its Id and the value of every
+ * nullable field the contract leaves null. They exist for the full video tutorial contract and for
+ * the full and update acknowledgement contracts; a create contract describes a new record and has
+ * none. Transform uses the same overloads to fill the entities it constructs.
  */
 using AlneDex.Entities.Community.Videotutorial;
 using AlneDex.Services.Community.Contracts.Videotutorial;
@@ -84,6 +88,28 @@
 			        ent.MarkOld();
 			    }
 
+			    ApplyToEntity(dc, ent);
+			    ent.Id = dc.Id;
+			    // VersionNumber is copied from the contract, so the entity keeps the version the
+			    // caller supplied.
+			    ent.VersionNumber = dc.VersionNumber;
+			}
+			return ent;
+		}
+
+		//Transformacija DataContract u postojeci entitet
+		public static VideoTutorial ApplyToEntity(VideoTutorialDataContract dc, VideoTutorial ent)
+		{
+			// Without an existing entity the result is the same as a plain conversion.
+			if (ent == null)
+			{
+				return Transform(dc);
+			}
+
+			// A null contract leaves the entity untouched. Description, PortalsIds and
+			// LanguageCode keep the entity's value when the contract has null.
+			if (dc != null)
+			{
 				ent.Message = dc.Message;
 				ent.PageId = dc.PageId;
 				ent.PublishingCode = dc.PublishingCode;
@@ -99,16 +125,14 @@
 				}
 				ent.Width = dc.Width;
 				ent.Height = dc.Height;
-				ent.Id=dc.Id;
 				ent.ActivationState = CommonServiceAdapter.Transform(dc.ActivationState);
 				if(dc.LanguageCode != null)
 				{
 					ent.LanguageCode = dc.LanguageCode;
 				}   
 			    
-                // VersionNumber is copied from the contract, so the entity keeps the version the
-                // caller supplied.
-                ent.VersionNumber = dc.VersionNumber;
+                // InternalUID, Id and VersionNumber are not copied here: an existing entity keeps
+                // its own, and Transform sets them on the entity it constructs.
 			    
 			}
 			return ent;
@@ -164,18 +188,37 @@
 			        ent.MarkOld();
 			    }
 
-				ent.UserCode = dc.UserCode;
-				ent.PageId = dc.PageId;
-				if(dc.PortalId != null)
-				{
-					ent.PortalId = dc.PortalId;
-				}
+				ApplyToEntity(dc, ent);
 				ent.Id=dc.Id;
                 
                 // VersionNumber is taken from the contract even though the plain acknowledgement
                 // contract is never given one by the entity-to-contract method above.
                 ent.VersionNumber = dc.VersionNumber;
 			    
+			}
+			return ent;
+		}
+
+		//Transformacija DataContract u postojeci entitet
+		public static VideoTutorialAcknowledge ApplyToEntity(VideoTutorialAcknowledgeDataContract dc, VideoTutorialAcknowledge ent)
+		{
+			// Without an existing entity the result is the same as a plain conversion.
+			if (ent == null)
+			{
+				return Transform(dc);
+			}
+
+			// A null contract leaves the entity untouched. InternalUID, Id and VersionNumber are
+			// not copied, so an existing entity keeps its own.
+			if (dc != null)
+			{
+				ent.UserCode = dc.UserCode;
+				ent.PageId = dc.PageId;
+				// PortalId keeps the entity's value when the contract has null.
+				if(dc.PortalId != null)
+				{
+					ent.PortalId = dc.PortalId;
+				}
 			}
 			return ent;
 		}
@@ -232,15 +275,35 @@
 			        ent.MarkOld();
 			    }
 
+				ApplyToEntity(dc, ent);
+				ent.Id=dc.Id;
+			}
+			return ent;
+		}
+
+		//Transformacija UpdateDataContract u postojeci entitet
+		public static VideoTutorialAcknowledge ApplyToEntity(VideoTutorialAcknowledgeUpdateDataContract dc, VideoTutorialAcknowledge ent)
+		{
+			// Without an existing entity the result is the same as a plain conversion.
+			if (ent == null)
+			{
+				return Transform(dc);
+			}
+
+			// A null contract leaves the entity untouched. InternalUID and Id are not copied, so
+			// an existing entity keeps its own.
+			if (dc != null)
+			{
 				ent.UserCode = dc.UserCode;
 				ent.PageId = dc.PageId;
+				// PortalId keeps the entity's value when the contract has null.
 				if(dc.PortalId != null)
 				{
 					ent.PortalId = dc.PortalId;
 				}
-				ent.Id=dc.Id;
 				// VersionNumber comes back from the update contract, so a round trip through the
-				// update form keeps it in both directions.
+				// update form keeps it in both directions. It also replaces the version of an
+				// existing entity, so the entity carries the version the caller worked from.
 				ent.VersionNumber=dc.VersionNumber;
 			    
 			}
